The connect dialog reads the list of serial ports only once, when it opens. If a USB-to-serial adapter is plugged in, or the user notices the wrong cable, while the dialog is showing, the new port never shows up in the drop-down. The only way to see it is to cancel and reopen the dialog. A way to re-read the available serial ports from inside the dialog is wanted, used in serial mode. It must not lose what the user has already typed or chosen as the port. Reconnecting to RTU devices is a common hot-plug situation, so this matters.

Today the serial port combo is filled in exactly one place. OnLoad calls `_ctrlSerialPort.Items.AddRange(SerialPort.GetPortNames())` and then sets `_ctrlSerialPort.Text` to `ConnSettings.SerialPortName`. Nothing else ever touches the item list. The dialog is modal, and FormMain opens it with ShowDialog and reads `ConnSettings` back afterwards. So the snapshot taken at load time is all the user gets for the whole life of the dialog. With serial adapters, the port often appears only after the device is plugged in, so this is a real usability gap rather than a theoretical one.

I want a small "Refresh" button in the serial section that re-reads the port names. I'll move the filling of the list into one private method, RefreshSerialPorts, and use it both from OnLoad and from the button. OnLoad then goes through the same path as a manual refresh. There will be no second copy of the GetPortNames call that could drift apart from the first.

I considered refreshing silently on the combo's DropDown event instead. That also works, but the combo is editable and is often used just by typing. An explicit button is easier to discover and does not re-query the system every time the list opens. The button goes at (240, 124), under the baud rate combo in the same column and with the same width of 75. That slot on the RTU row is free, and the OK and Cancel buttons stay at y = 164, so the 330×200 client size does not need to change.

The refresh has to keep what the user has. The combo is a DropDown-style editable box, and clearing Items can wipe the current selection and text. So the method saves `_ctrlSerialPort.Text` first. It then clears and refills the items inside BeginUpdate/EndUpdate and writes the text back. A port that is currently absent, such as an adapter that is unplugged right now, stays typed in. That matches how OK_OnClick works today: it only requires a non-empty trimmed name and does not require that the name is in the list.

I'll add one convenience. If nothing is typed and at least one port exists, the first name returned is preselected. In OnLoad this has no visible effect, because OnLoad assigns `ConnSettings.SerialPortName` to Text right after the call, just as it does now. So with a saved name of "COM3" and ports {"COM1", "COM3"}, the dialog still opens showing "COM3" with both ports listed. With an empty saved name it still opens with an empty box, as it does today. The preselection applies only when the user presses Refresh with an empty box. For example, if they plug in an adapter that becomes "COM5" while the box is empty and no other port is present, the list shows COM5 and the box now reads "COM5". Without the change, COM5 would not be listed at all until the dialog is reopened.

The button only makes sense in serial mode. UpdateEnabled already chains the enabled state of `_ctrlSerialPort` and `_ctrlBaudRate` to `!_ctrlTcp.Checked`, so I'll add the new button to that same chain. OnLoad calls UpdateEnabled explicitly, and the radio CheckedChanged handler calls it on every switch, so the button's state follows the mode with nothing else needed. In TCP mode it is greyed out together with the port and baud combos.

What else has to change: a new field next to `_btnOK` and `_btnCancel`, its construction, adding it to Controls.AddRange, and wiring the Click event beside the existing `_btnOK.Click` wiring. The button has no DialogResult, so pressing it does not close the dialog. It is neither AcceptButton nor CancelButton, so Enter and Esc keep their meaning. Validation, the fields written back to `ConnSettings`, and the caller's use of the dialog stay as they are.

A test should check several things. Pressing Refresh with "COM7" typed keeps "COM7" in the box even when COM7 is not in the list. Pressing it with an empty box and some ports present selects the first one. The button is disabled while Modbus TCP is selected and enabled in serial mode, both after load and after switching. Opening with a saved serial port name still shows that name. GetPortNames can throw on some systems, but the current OnLoad call does not guard against that either, so I keep the same behaviour rather than invent new error handling.

@@ -22,7 +22,7 @@
         private RadioButton _ctrlTcp, _ctrlSerial;
         private ComboBox _ctrlIPAddress, _ctrlSerialPort, _ctrlBaudRate;
         private NumericUpDown _ctrlTcpPort, _ctrlRtu;
-        private Button _btnOK, _btnCancel;
+        private Button _btnOK, _btnCancel, _btnRefreshPorts;
 
         public FormConnect()
         {
@@ -43,12 +43,15 @@
             _ctrlBaudRate = new ComboBox { Name = "_ctrlBaudRate", Location = new Point(240, 90), Width = 75 };
             // 1..247 is the Modbus unicast slave address range.
             _ctrlRtu = new NumericUpDown { Name = "_ctrlRtu", Location = new Point(110, 126), Width = 60, Minimum = 1, Maximum = 247 };
+            // Re-reads the serial port names, e.g. after a USB adapter is plugged in while the
+            // dialog is open. Sits under the baud rate combo and is enabled in serial mode only.
+            _btnRefreshPorts = new Button { Name = "_btnRefreshPorts", Text = "Refresh", Location = new Point(240, 124), Width = 75 };
             _btnOK = new Button { Name = "_btnOK", Text = "Connect", Location = new Point(154, 164) };
             _btnCancel = new Button { Name = "_btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(240, 164) };
             Controls.AddRange(new Control[] {
                 _ctrlTcp, new Label { Text = "Address / port:", AutoSize = true, Location = new Point(28, 37) }, _ctrlIPAddress, _ctrlTcpPort,
                 _ctrlSerial, new Label { Text = "Port / baud:", AutoSize = true, Location = new Point(28, 93) }, _ctrlSerialPort, _ctrlBaudRate,
-                new Label { Text = "Sensor RTU:", AutoSize = true, Location = new Point(28, 129) }, _ctrlRtu,
+                new Label { Text = "Sensor RTU:", AutoSize = true, Location = new Point(28, 129) }, _ctrlRtu, _btnRefreshPorts,
                 _btnOK, _btnCancel });
             AcceptButton = _btnOK;
             CancelButton = _btnCancel;
@@ -57,6 +60,7 @@
             // The two radio buttons share a container and exclude each other, so this one handler
             // sees every switch.
             _ctrlTcp.CheckedChanged += (s, e) => UpdateEnabled();
+            _btnRefreshPorts.Click += (s, e) => RefreshSerialPorts();
             _btnOK.Click += OK_OnClick;
         }
 
@@ -71,7 +75,7 @@
                     _ctrlIPAddress.Items.Add(a);
             _ctrlIPAddress.Text = ConnSettings.IPAddress;
             _ctrlTcpPort.Value = ConnSettings.TcpPort;
-            _ctrlSerialPort.Items.AddRange(SerialPort.GetPortNames());
+            RefreshSerialPorts();
             _ctrlSerialPort.Text = ConnSettings.SerialPortName;
             _ctrlBaudRate.Text = ConnSettings.SerialBaudRate.ToString();
             // Clamped because NumericUpDown.Value throws outside 1..247: 0 shows as 1 and 300 as
@@ -87,7 +91,26 @@
         private void UpdateEnabled()
         {
             _ctrlIPAddress.Enabled = _ctrlTcpPort.Enabled = _ctrlTcp.Checked;
-            _ctrlSerialPort.Enabled = _ctrlBaudRate.Enabled = !_ctrlTcp.Checked;
+            _ctrlSerialPort.Enabled = _ctrlBaudRate.Enabled = _btnRefreshPorts.Enabled = !_ctrlTcp.Checked;
+        }
+
+        private void RefreshSerialPorts()
+        {
+            // Keeps whatever is typed or selected: the combo is editable, so a port that is absent
+            // right now (an unplugged adapter) can still be entered. Clearing the items may reset
+            // the text, hence it is saved first and put back afterwards.
+            string current = _ctrlSerialPort.Text;
+            string[] names = SerialPort.GetPortNames();
+            // With nothing entered yet, offer the first port found. OnLoad sets the stored port
+            // name right after this call, so it only shows when Refresh is pressed.
+            if (current.Trim().Length == 0 && names.Length > 0)
+                current = names[0];
+
+            _ctrlSerialPort.BeginUpdate();
+            _ctrlSerialPort.Items.Clear();
+            _ctrlSerialPort.Items.AddRange(names);
+            _ctrlSerialPort.EndUpdate();
+            _ctrlSerialPort.Text = current;
         }
 
         private void OK_OnClick(object sender, EventArgs e)
